A setskybox event whose material attribute names an element that doesn't exist is accepted without complaint, and the skybox just stays off. When the name points at something other than a material, the error is a bare cast failure. Both cases should fail at linking with a message naming the element.

When hasMaterial is set, LinkingStage does one thing: it casts the result of demoScript.GetElement(materialElementName) straight to Material. GetElement probably returns null for an unknown name, and casting null succeeds, so materialElement stays null. AnimateFrame then treats a null MaterialElement exactly like a missing attribute and calls SetSkyBox(false, ""). A misspelled material name therefore behaves like "turn the skybox off", which is the opposite of what the script author asked for. When the named element exists but is not a Material, the cast throws an InvalidCastException whose message names neither the element nor the event.

The lookup result is needed three times, once to tell "missing" apart from "wrong type", once to convert it to Material, and once to describe the wrong type, so I keep it in a local typed as object, which works whatever GetElement's declared return type is. For a missing element I throw InvalidOperationException, which is in System and already imported. For the wrong type I still throw InvalidCastException, so anything that catches that type keeps working, but now the message carries the element name and its actual type. I convert with the as operator rather than a direct cast so that I can build that message myself. If GetElement turns out to throw on unknown names already, the null check does no harm.

Nothing changes when no material attribute is given. hasMaterial stays false, LinkingStage returns early, and AnimateFrame still switches the skybox off, so the factory comment about that path stays true. I extend that comment to say that a bad name is reported at linking. I also rewrite the doc comment on LinkingStage, because it currently describes only the cast failure. Tests should cover three cases: a valid material, which links and shows the skybox; an unknown name, which throws; and a non-material element, which throws InvalidCastException.

For example, take material="sky_clouds" when no such element exists. Today materialElement ends up null and every frame calls SetSkyBox(false, ""). With the new code, linking throws "setskybox: no element named 'sky_clouds' exists in the demo script." If "sky_clouds" names a Texture element, today the error is a generic InvalidCastException. With the new code it is an InvalidCastException saying the element is a Texture, not a Material.

@@ -27,7 +27,8 @@
 
                 // The material attribute is optional; without it hasMaterial stays false,
                 // LinkingStage never resolves a material, and each animated frame switches the
-                // skybox off.
+                // skybox off. A name that is given but does not resolve to a Material is
+                // reported by LinkingStage instead of silently switching the skybox off.
                 if (XmlUtils.ParameterExists("material", xmlData))
                 {
                     newSetSkybox.materialElementName = XmlUtils.GetParameter("material", xmlData);
@@ -73,13 +74,22 @@
         }
 
         /// <summary>
-        /// Turns the name read from XML into the Material element; the cast throws
-        /// InvalidCastException if the named element is some other type.
+        /// Turns the name read from XML into the Material element. Throws InvalidOperationException
+        /// when no element has that name and InvalidCastException when the named element is some
+        /// other type, so a wrong reference never silently turns the skybox off.
         /// </summary>
         protected override void LinkingStage(DemoScript demoScript)
         {
-            if (hasMaterial)
-                materialElement = (Material)demoScript.GetElement(materialElementName);          
+            if (!hasMaterial)
+                return;
+
+            object element = demoScript.GetElement(materialElementName);
+            if (element == null)
+                throw new InvalidOperationException("setskybox: no element named '" + materialElementName + "' exists in the demo script.");
+
+            materialElement = element as Material;
+            if (materialElement == null)
+                throw new InvalidCastException("setskybox: element '" + materialElementName + "' is a " + element.GetType().Name + ", not a Material.");
         }
     }
 }
